Every failure branch of the background test-mail sender builds its warning box by hand, repeating the same caption, OK button and warning icon five times. Keep each failure's message and the order of the handlers as they are, but define the look of these warnings in one place.

SendTestEmail ends in five catch blocks: SmtpFailedRecipientsException, ArgumentNullException, ArgumentOutOfRangeException, SmtpException and a general Exception. Each one calls OOVMessageBox.Show with _res_HP_ToolBoxFX as the caption, OOVMessageBoxButtons.OK and OOVMessageBoxImageType.Warning. Only the message field differs: _res_test_email_smtpfailedrecipients_exception, _res_test_email_smtp_exception, or _res_test_email_argument_exception for the other three. The repetition hides that detail. Changing the caption or icon for these warnings would mean touching five identical long calls, and it is easy to miss one.

I will give SendEmailFunction a small private method that takes only the message and shows it under the shared caption with the OK button and warning icon. Each catch then passes just its own text. I considered merging the two argument catches into a single catch of ArgumentException, since their bodies match. That would change behaviour, though. Any other ArgumentException currently falls through to the general catch, which writes e.Message and the stack trace to DebugOutput before showing the box. A merged catch would drop that logging. So the catches stay separate and in the same order. SmtpFailedRecipientsException must still come before SmtpException.

The form's own invalid-address warning in OnOkButtonClick looks similar, but it reads its caption through _resourceMgr on the UI thread and belongs to the outer class. The helper lives in the nested class and uses only fields already copied in before the thread starts. Keeping it there preserves the rule that the send thread never calls the StringFactory. No caller sees a difference, because the method is private and the public fields and SendTestEmail are untouched.

As an example, take a null _smtpServer. Today the thrown SmtpException reaches the SmtpException catch, which shows _res_test_email_smtp_exception under _res_HP_ToolBoxFX with an OK button and warning icon. Afterwards the same catch calls the helper with that message and produces the identical box. Similarly, a FormatException from a malformed recipient is still logged and then shows _res_test_email_argument_exception. A test should drive each failure path and confirm the caption and message pair is unchanged.

@@ -183,6 +183,14 @@
             public string _res_test_email_smtpfailedrecipients_exception;
             public string _res_test_email_argument_exception;
             
+            /// <summary>
+            /// Shows one of the localised failure messages as a warning box under the shared caption.
+            /// </summary>
+            private void ShowWarning(string message)
+            {
+                OOVMessageBox.Show(_res_HP_ToolBoxFX, message, OOVMessageBoxButtons.OK, OOVMessageBoxImageType.Warning);
+            }
+
             public void SendTestEmail()
             {
                 // ToString here is object's default, so the log line starts with this nested
@@ -233,22 +241,22 @@
                 {
                     // SmtpFailedRecipientsException derives from SmtpException, so this catch must
                     // stay ahead of the SmtpException one, which would otherwise take it.
-                    OOVMessageBox.Show(_res_HP_ToolBoxFX, _res_test_email_smtpfailedrecipients_exception, OOVMessageBoxButtons.OK, OOVMessageBoxImageType.Warning);
+                    ShowWarning(_res_test_email_smtpfailedrecipients_exception);
                 }
                 catch (ArgumentNullException)
                 {
-                    OOVMessageBox.Show(_res_HP_ToolBoxFX, _res_test_email_argument_exception, OOVMessageBoxButtons.OK, OOVMessageBoxImageType.Warning);
+                    ShowWarning(_res_test_email_argument_exception);
                 }
                 catch (ArgumentOutOfRangeException)
                 {
                     // Raised for example by the SmtpClient constructor when the port is negative,
                     // and shown as the same argument warning.
-                    OOVMessageBox.Show(_res_HP_ToolBoxFX, _res_test_email_argument_exception, OOVMessageBoxButtons.OK, OOVMessageBoxImageType.Warning);
+                    ShowWarning(_res_test_email_argument_exception);
                 }                
                 catch (SmtpException)
                 {
                     // Also reached by the bare SmtpException thrown above for a null server.
-                    OOVMessageBox.Show(_res_HP_ToolBoxFX, _res_test_email_smtp_exception, OOVMessageBoxButtons.OK, OOVMessageBoxImageType.Warning);
+                    ShowWarning(_res_test_email_smtp_exception);
                 }
                 catch (Exception e)
                 {
@@ -256,7 +264,7 @@
                     // and shown as the argument warning.
                     DebugOutput.WriteLine("SmtpClient.send exception caught in TestEmailConfigSettings.sendTestEmail() - {0}", 1, e.Message);
                     DebugOutput.PrintStackTrace(e, 1);
-                    OOVMessageBox.Show(_res_HP_ToolBoxFX, _res_test_email_argument_exception, OOVMessageBoxButtons.OK, OOVMessageBoxImageType.Warning);
+                    ShowWarning(_res_test_email_argument_exception);
                 }
             }
         }
